The command class only offers constants. Code that receives a command word, for instance one taken from a request URI, has no way to ask whether that word is one of the defined commands. It has to compare against each constant by hand or keep its own list, and that list drifts as constants are added. Several values are prefixes of others, so any loose match gives wrong answers. I want a public check, IsKnownCommand, that says whether a given text is exactly one of the declared command values. It should stay correct as constants are added, with no separate list to keep in step.

Today IonApiCommands is a bag of public const strings and nothing else. It is grouped by service, and the file's own comments describe how the values are built. Nothing in the class answers the question "is this text a command?". A caller holding a string such as "ptzpreset" can only test it against each constant in turn, or against a list it keeps itself. Both are fragile. A hand list of more than eighty entries is easy to leave stale when a constant is added here. The comments also warn that "configuration", "ptz" and "discover" each lead into longer values, so anything looser than a whole-string comparison confuses distinct commands.

The check belongs in this class, next to the values it vouches for. I want one source of truth. The alternative the file almost invites is a static array that lists every constant again. I reject it because it doubles the maintenance the file already depends on, and a forgotten entry would quietly make a real command look unknown. Instead I collect the values by reflection once, in a static initializer. I take every public static field that is a literal of type string and whose name starts with ION_API_CMD_, then read it with GetRawConstantValue. Any constant added later in any group, including the configurationcontrol.ion group whose names carry _CONTENT, is then covered without further work.

The collected values go into a HashSet built with StringComparer.Ordinal. Lookups are constant time, and the comparison is exact and case-sensitive, which matches the file's statement that every value is a lowercase word. I deliberately do not fold case. The values are protocol text, and accepting "PTZ" would claim knowledge the file does not give. The public method IsKnownCommand returns false for null up front and otherwise asks the set. The set itself is private static readonly, so it is neither const nor public and is never picked up by its own reflection scan.

This needs System for StringComparer, System.Collections.Generic for HashSet and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so I put them between the header comment and the namespace. The constants are untouched: no name, value or order changes. Compiled callers that inline the const values keep getting exactly what they get now.

Some comments need updating so they stay true. The header says "because the members are const". That is no longer true of every member, so it should speak of the constants and note that the new check reads this assembly's values at run time, unlike inlined copies. The class summary gains a sentence about the check. The summary on ION_API_CMD_CLEANUPDRIVES says new entries "can be found by name alone". I extend it to say that new ION_API_CMD_ constants are recognised by the check without being registered anywhere.

Some examples. At present IsKnownCommand("ptzpreset") cannot be called at all, and a caller doing StartsWith("ptz") would treat "ptzpreset", "ptzquery", "ptztest" and "ptzversion" as the same family as "ptz". With the new lines, IsKnownCommand("ptzpreset") returns true, IsKnownCommand("ptzpre") returns false, and IsKnownCommand("PTZ") returns false. IsKnownCommand("remove") returns true, because the _CONTENT constant's value is "remove" and it is the value that is collected, not the name.

Edge cases: an empty string is not a value here, so it gives false. Null gives false rather than throwing. The values are unique, as the header says, so duplicate adds cannot occur, and HashSet.Add would tolerate one anyway. The static initializer runs before first use of the class. Reading constants involves no external state, so it cannot fail at run time.

A test should check that every constant in each group is reported known, for example "getaccescontrolhash" with its literal spelling, "checkout" and "configurationcontrolresourcestrings". It should check that strict prefixes and extensions such as "discoverdevice" and "configurationcontro" are rejected, as are upper-case forms and null. It should also check that the number of recognised values equals the number of ION_API_CMD_ constants, so a future constant of another type or name pattern is caught.

@@ -1,13 +1,19 @@
 /*
  * Holds command names as public string constants, grouped under comments that name a service and
  * its .ion file. Each value is a lowercase word with no separators, and no two constants share a
- * value. Because the members are const, their values are copied into calling code at compile time,
- * so a changed value reaches other assemblies only after they are rebuilt.
+ * value. Because the constants are const, their values are copied into calling code at compile time,
+ * so a changed value reaches other assemblies only after they are rebuilt. IsKnownCommand, at the
+ * end of the class, instead reads the values of this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IonApi
 {
 	/// <summary>
 	/// This public class defines commands that may make up an URI.
+	/// It also offers a whole-string check of whether a given text is one of these commands.
 	/// Please see separate published Ion API specifications for more detailed information.
 	/// </summary>
 	public class IonApiCommands
@@ -16,7 +22,9 @@
 		public const string ION_API_CMD_ABORTDOWNLOADINSTALLER = "abortdownloadinstaller";
 		/// <summary>
 		/// In every group but the last, each value is the constant's name after ION_API_CMD_, in
-		/// lowercase; new entries keeping that pattern can be found by name alone.
+		/// lowercase; new entries keeping that pattern can be found by name alone. Any new
+		/// ION_API_CMD_ string constant is recognised by IsKnownCommand without being registered
+		/// anywhere else.
 		/// </summary>
 		public const string ION_API_CMD_CLEANUPDRIVES = "cleanupdrives";
 		public const string ION_API_CMD_CONFIGURATIONCONTROL = "configurationcontrol";
@@ -145,5 +153,34 @@
 		/// </summary>
 		public const string ION_API_CMD_CHECKOUT_CONTENT = "checkout";           // Obtain changeset.
 		public const string ION_API_CMD_REMOVE_CONTENT = "remove";               // Remove changeset.
+
+		/// <summary>
+		/// Every command value declared above, collected once from the constants themselves.
+		/// </summary>
+		private static readonly HashSet<string> KnownCommands = CollectCommands();
+
+		/// <summary>
+		/// Returns true when the given text is exactly one of the command values above. The
+		/// comparison is ordinal and whole-string, so "ptz" does not match "ptzpreset" and a
+		/// command written in another case is not accepted.
+		/// </summary>
+		public static bool IsKnownCommand(string command)
+		{
+			return command != null && KnownCommands.Contains(command);
+		}
+
+		private static HashSet<string> CollectCommands()
+		{
+			HashSet<string> commands = new HashSet<string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in typeof(IonApiCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(string) &&
+					field.Name.StartsWith("ION_API_CMD_", StringComparison.Ordinal))
+				{
+					commands.Add((string)field.GetRawConstantValue());
+				}
+			}
+			return commands;
+		}
 	}
 }
